When a game ends through Brick.GameOver, the score is set to zero at once, before the fade starts. During the forty-frame sweep the panel therefore reads 0 instead of the score the player just reached. Any record check made right after GameOver compares 0 with the saved best, so a new high score is silently lost.

After this fix, the final score should stay on the panel and in Brick.scores for the whole sweep. It should read 0 only once the field is clear, just before the game restarts. Games that run the fade themselves should behave exactly as they do today.

GameOver does two things in a fixed order. First it sets scores to 0. Then it starts FadeInOut(game, null) on the game's first MonoBehaviour. FadeInOut sets isGamePaused, fills the field row by row from the bottom, clears it row by row from the top, and calls Render after every row. Render writes both the field and scores.ToString() to their GUIText objects. So on every one of the forty frames of the sweep, the Scores label is rewritten from a value GameOver has already zeroed.

That produces two problems. The visible one is that the panel drops to "0" the moment the game ends. The player never sees the final score while the field fills and empties, which is exactly when it matters. The quieter one involves BreakTheRecord, which compares scores with PlayerPrefs.GetInt(game) and only writes when scores is greater. Racing calls GameOver and BreakTheRecord(gameObject.name), probably in that order and in the same frame. If so, the comparison is always 0 against the stored best, so a record is never set that way.

For an example, take scores at 1500 and a saved record of 1200 for the game. Today GameOver leaves scores at 0. The following BreakTheRecord sees 0 > 1200 as false, so the record stays 1200 and the Record label reads "1200". The Scores label reads "0" for all forty frames.

With the fix, scores is still 1500 when BreakTheRecord runs. Since 1500 > 1200, the record becomes 1500 and the label reads "1500". The panel shows "1500" through the sweep and reads "0" only at the end. When scores is already 0 at game over, both versions behave the same.

The zeroing cannot simply move to after StartCoroutine in GameOver. That is the same frame, so nothing is gained. It also cannot be done by the caller after the coroutine ends, because the coroutine's last act is next.SetActive(true). The restarted game's OnEnable probably renders the panel and starts counting at that point. The reset therefore has to happen inside the fade, after the clearing loop and before game is switched off and on again. That is the last moment the old score is still meaningful, and the last moment before the new run can see it.

FadeInOut is also public and used on its own: Shooter calls StartCoroutine(Brick.FadeInOut(gameObject, null)) directly. That path has never touched scores, and it must not start zeroing now. Shooter may rely on keeping its score across that transition, or may reset it itself. So the reset cannot be made unconditional inside the existing method.

I plan to keep the public two-argument FadeInOut exactly as callers see it and let it delegate to a private three-argument version carrying a resetScores flag. GameOver is the only caller that passes true. I prefer an overload to an optional parameter for two reasons. The public signature stays byte-for-byte the same for anything compiled against it. And the flag stays an internal detail of how GameOver works rather than a new switch other games might start flipping.

One detail of the wrapper matters. The public method becomes an ordinary method that returns the private iterator, not an iterator itself. Calling it still runs nothing until the first MoveNext, because the private method is the iterator. isGamePaused is therefore still set on the coroutine's first step, not at the call, just as today. The forty frames, the fill and clear order, and the pause handling all stay in the private body unchanged.

When resetScores is set, the new step sets scores to 0 and calls Render once more, right after the last clearing pass and before isGamePaused goes false. The field is already all zeros, so the extra Render only changes the Scores label from the final score to "0". It happens on the frame after the last clearing pass, once its yield returns, with no extra yield, so the sweep still takes forty frames and the comment saying so stays true.

There is a side effect worth noting. If a game ignores isGamePaused and keeps adding points during the sweep, those points used to carry into the restarted run, because the zero came first. Now they are wiped at the end along with the rest. That fits what a game over should mean. Racing checks isGamePaused, so it is not affected either way.

I also have to correct the comments. The file header says GameOver zeroes scores and starts the coroutine. The comment above FadeInOut should now state that the public fade leaves scores alone, and the private version should say when it resets them. GameOver needs a short note explaining why it no longer touches scores itself, so nobody moves the zero back to the front.

A test should drive GameOver on a game object with a MonoBehaviour, most likely in play mode. Right after the call, scores should still hold its old value. After the first frame, isGamePaused should be true and the Scores label should show the old value. After forty frames, scores should be 0, isGamePaused false, and the game reactivated. A second test should step FadeInOut(game, null) to the end by hand and check that scores is unchanged, to pin down that the public fade still never resets it.

@@ -3,8 +3,8 @@
  * lifes, level, speed and a pause flag. Shapes are tested with IsSpaceEmpty and drawn with
  * DrawOnField, then Render turns the field and scores into text on the GUIText objects found by
  * name. FadeInOut is a coroutine that sets the pause flag while it sweeps the field a row per
- * frame, then swaps which object is active. GameOver zeroes scores and starts that coroutine on
- * the game's first MonoBehaviour.
+ * frame, then swaps which object is active. GameOver starts that coroutine on the game's first
+ * MonoBehaviour and zeroes scores only once the sweep is over, just before the game restarts.
  */
 using System.Collections;
 using System.Text;
@@ -103,8 +103,14 @@
         }
 
         // Fills the field from the bottom and clears it from the top, a row a frame,
-        // with the games paused; then starts next, or game anew.
+        // with the games paused; then starts next, or game anew. Scores are left as they are.
         public static IEnumerator FadeInOut(GameObject game, GameObject next) {
+            return FadeInOut(game, next, false);
+        }
+
+        // As above; with resetScores the scores stay on the panel through the sweep and are
+        // zeroed only after the field is clear, before game is switched off.
+        private static IEnumerator FadeInOut(GameObject game, GameObject next, bool resetScores) {
             isGamePaused = true;
             // Twenty filling passes and twenty clearing ones, each ending in a yield, take forty
             // frames.
@@ -122,6 +128,11 @@
                 Render();
                 yield return null;
             }
+            if (resetScores) {
+                // The panel showed the final score through the sweep; it reads 0 only now.
+                scores = 0;
+                Render();
+            }
             isGamePaused = false;
             game.SetActive(false);
             // With no next the same game is deactivated and reactivated, so its OnEnable runs
@@ -133,8 +144,9 @@
         }
 
         public static void GameOver(GameObject game) {
-            scores = 0;
-            game.GetComponent<MonoBehaviour>().StartCoroutine(FadeInOut(game, null));
+            // Scores are kept until the sweep ends, so a record taken right after this call
+            // still sees the final score.
+            game.GetComponent<MonoBehaviour>().StartCoroutine(FadeInOut(game, null, true));
         }
     }
 }
